In the PostgreSQL ODBC connection string script, each setting name is typed out three times: once in the settings list, once as the reference an entry carries, and once as that entry's text. Nothing ties the three together, so a slip in one of them compiles cleanly and leaves an entry that refers to a setting that does not exist. The setting entries also repeat the same long construction line after line. Please remove this repetition so that the two lists cannot drift apart. The generated script must stay exactly as it is today.

The script has two lists that depend on each other. The first holds six Setting elements: Driver, Server, Database, Port, Uid and Pwd. The second holds the entries that show them, and every entry except the leading comment carries a Setting attribute naming the setting it belongs to. The same word then appears again as the element's text. So each of the six names stands in the builder as three separate string literals, eighteen in all, and their agreement rests only on careful typing.

The weakness is that the link between the lists is pure text. If someone writes "Databse" in the Setting attribute of the Database entry, the compiler has no objection and the XML is still well formed. The entry just points at nothing in the settings list. What happens after that depends on how the base class resolves the reference, which I would have to check, but at best it fails at run time, far from the typo. The entries also share one shape, with only the type and the name differing, and the long lines hide that.

I want each name to exist once. Six private constants, cSettingDriver through cSettingPwd, sit right after cDBTypeID and follow its prefix style. cDBTypeID already sets the precedent: its comment says it exists so that two uses always agree, and the setting names have the same need. Both lists then refer to the constants, and a misspelled identifier no longer compiles.

Constants alone would still leave each entry naming its setting twice, as the attribute and as the text, and one could be changed without the other. A small private helper, CreateEntry, takes the entry type and the setting name and uses the name in both positions. It has to be static, because the Script property that calls it is static and is passed to base(Script) in the constructors. I type its first parameter as ConnStringEntryType, which is probably an enum given how its members are used. That also means swapping the two arguments is a compile error.

I considered going further and generating both lists from one table of name, type and default. That would make the link structural, but it needs a row type or tuples plus projection code for just six rows, and the default on Port would become a column that is empty everywhere else. The nested XElement calls currently read much like the XML they produce, and I would rather keep that. I also see no point in a helper for the Setting elements: five are already a plain two-argument call, and the sixth differs only by its Default attribute.

The output must not move, so attribute order matters. Today the Port entry is built with Type first, then Setting, then the text, which gives <Entry Type="Standard" Setting="Port">Port</Entry>, assuming the enum member prints under its own name. Calling CreateEntry(ConnStringEntryType.Standard, cSettingPort) adds the same two attributes in the same order, followed by the same text, so the element is identical. In the settings list, <Setting Default="5432">Port</Setting> comes out the same as well, since only the "Port" literal is replaced by a constant with that value and the 5432 default stays where it is.

The comment entry is the one that does not fit. It has a Type but no Setting attribute, and its text is a sentence for the user about choosing a driver rather than a name. Forcing it through the helper would need an optional setting and a separate text argument, which would undo the guarantee that reference and text match. It stays written out, and the helper's comment says that it serves entries that show a setting. The Driver and Pwd entries do fit: they only use Driver_Odbc and Password as their type instead of Standard.

Nothing public changes. DBType_ODBC_PostgreSQL creates the builder with its parameterless constructor and registers the class by its type name, and both keep working because the class name and constructors are left alone. The constants and the helper are private, so they add nothing for callers to rely on. The header comment describes how entries point back to settings by name, so it is worth adding there that the names are shared constants.

A test should compare the text from ToScript with a stored copy of the current output, character for character, as that catches a reordered attribute or a changed name at once. A second check could parse the script and assert that every Setting attribute on an entry matches the text of exactly one Setting element, with the comment entry having no such attribute. The comparison with the stored text still matters on its own: a constant with a wrong value would be wrong consistently in both lists, so the link check would pass while the keyword in the script was no longer the right one.

@@ -2,7 +2,8 @@
  * Describes a PostgreSQL ODBC connection string as an XML script and hands it to the base class in
  * all three constructors. The static Script property builds a ConnStrEntryScript document with two
  * lists: the settings (Driver, Server, Database, Port with default 5432, Uid, Pwd) and the entries
- * that show them, each entry pointing back to a setting by name. ToScript returns the same text.
+ * that show them, each entry pointing back to a setting by name. The names are constants shared by
+ * both lists, so a reference always matches its setting. ToScript returns the same text.
  * The constructors differ only in how entries are filled: ResetEntries, ResetEntries with
  * DBTypeSettings, or AddEntryRange.
  */
@@ -19,6 +20,17 @@
         /// agree.
         /// </summary>
         private const int cDBTypeID = 5;
+
+        /// <summary>
+        /// Setting names of the script. The settings list and the entries both use them, so an entry
+        /// cannot refer to a setting that is spelled differently.
+        /// </summary>
+        private const string cSettingDriver = "Driver";
+        private const string cSettingServer = "Server";
+        private const string cSettingDatabase = "Database";
+        private const string cSettingPort = "Port";
+        private const string cSettingUid = "Uid";
+        private const string cSettingPwd = "Pwd";
 
         public ConnectionStringBuilder_PostgreSQL_ODBC() : base(Script) { ResetEntries(); }
 
@@ -54,29 +66,41 @@
                     new XElement("BuildFormat", new XAttribute("Type", "Standard")),
 
                     new XElement("Settings",
-                        new XElement("Setting", "Driver"),
-                        new XElement("Setting", "Server"),
-                        new XElement("Setting", "Database"),
-                        new XElement("Setting", new XAttribute("Default", "5432"), "Port"),
-                        new XElement("Setting", "Uid"),
-                        new XElement("Setting", "Pwd")
+                        new XElement("Setting", cSettingDriver),
+                        new XElement("Setting", cSettingServer),
+                        new XElement("Setting", cSettingDatabase),
+                        new XElement("Setting", new XAttribute("Default", "5432"), cSettingPort),
+                        new XElement("Setting", cSettingUid),
+                        new XElement("Setting", cSettingPwd)
                     ),
 
                     new XElement("Entries",
                         new XElement("Entry", new XAttribute("Type", ConnStringEntryType.Comment),
                             "Attention: ODBC driver list contains all installed driver from target. Select a valid driver for PostgreSQL."),
 
-                        new XElement("Entry", new XAttribute("Type", ConnStringEntryType.Driver_Odbc), new XAttribute("Setting", "Driver"), "Driver"),
+                        CreateEntry(ConnStringEntryType.Driver_Odbc, cSettingDriver),
 
-                        new XElement("Entry", new XAttribute("Type", ConnStringEntryType.Standard), new XAttribute("Setting", "Server"), "Server"),
-                        new XElement("Entry", new XAttribute("Type", ConnStringEntryType.Standard), new XAttribute("Setting", "Database"), "Database"),
-                        new XElement("Entry", new XAttribute("Type", ConnStringEntryType.Standard), new XAttribute("Setting", "Port"), "Port"),
+                        CreateEntry(ConnStringEntryType.Standard, cSettingServer),
+                        CreateEntry(ConnStringEntryType.Standard, cSettingDatabase),
+                        CreateEntry(ConnStringEntryType.Standard, cSettingPort),
 
-                        new XElement("Entry", new XAttribute("Type", ConnStringEntryType.Standard), new XAttribute("Setting", "Uid"), "Uid"),
-                        new XElement("Entry", new XAttribute("Type", ConnStringEntryType.Password), new XAttribute("Setting", "Pwd"), "Pwd")
+                        CreateEntry(ConnStringEntryType.Standard, cSettingUid),
+                        CreateEntry(ConnStringEntryType.Password, cSettingPwd)
                     )
                 )
             ).ToString();
         }
+
+        /// <summary>
+        /// Builds an entry that shows a setting. The setting name is both the reference to the
+        /// setting and the text of the entry.
+        /// </summary>
+        private static XElement CreateEntry(ConnStringEntryType type, string settingName)
+        {
+            return new XElement("Entry",
+                new XAttribute("Type", type),
+                new XAttribute("Setting", settingName),
+                settingName);
+        }
     }
 }
